The pause menu only opens when the player presses Escape or uses its buttons. If the game window loses focus (alt-tab, minimising, or the app being sent to the background on a phone), play keeps running unattended, and the player can come back to a lost point or a conceded goal. The menu should pause on its own in that case, exactly as Escape would. It should be possible to turn this off in the inspector. Optionally, a pause caused only by focus loss should lift again when focus returns. A pause the player opened by hand must never be lifted that way.

Today the only way into the paused state is `togglePause`, reached from `LateUpdate` on Escape while `replay.isReplaying` is false, or from the resume, quit and restart buttons. `togglePause` flips the static `pausing` flag, shows or hides `pauseGui`, sets `Time.timeScale` to 0 or 1, and broadcasts `onPause` to the goalkeeper. Nothing reacts to the application losing focus. An alt-tab in the middle of play leaves `pausing` false and `Time.timeScale` at 1, so the match carries on with nobody at the controls.

Unity already reports focus changes to every MonoBehaviour. `OnApplicationFocus(bool)` fires on desktop when the window gains or loses focus. `OnApplicationPause(bool)` fires when the app is backgrounded, mainly on mobile. Handling both covers the platforms without any polling in `LateUpdate`. I route both into one private handler. `OnApplicationPause` passes the inverse of its argument, so the handler deals only in "focused or not".

I go through `togglePause` for the pause itself and don't set the flag and time scale by hand. That is where the GUI, the time scale and the goalkeeper's `onPause` message are kept in step. It also already honours `disablePause`, the guard that stops a pause after quit or restart has started. A focus-loss pause should look exactly like an Escape pause to the rest of the game. For example, a player script that checks `PauseMenu.pausing` simply sees `true`.

Because `togglePause` toggles rather than sets, the handler has to check the current state first. On focus loss it returns early in three cases. If `pausing` is already true, toggling would unpause. If `disablePause` is set, `togglePause` would drop the call anyway and the level is about to change. If a replay is running, Escape is ignored there too, so a pause is probably not meant to happen during replays. Setting the flag from `pausing` after the toggle keeps the follow-up bookkeeping from recording a pause that never happened.

The optional resume on focus gain is the subtle part. I only want to lift a pause that this component opened because focus was lost. Suppose the player pressed Escape first and then alt-tabbed. Coming back should not resume the game behind their back. So a private `pausedByFocusLoss` flag records the origin of the pause, set right after the focus-loss toggle. `togglePause` clears it on every real toggle. That way a manual resume, a manual re-pause, or the resume button all reset it, and the focus handler can trust it. The clearing sits after the `disablePause` return, so a dropped toggle changes nothing.

Both Unity callbacks may fire for one event, for instance focus false followed by pause true. The second call finds `pausing` already true and returns, so there is no double toggle. On return, the first of the two "focused" calls may resume through `togglePause`, which clears `pausedByFocusLoss`. The second call then sees the flag false and does nothing. At startup Unity sends focus true. With the flag false and `pausing` false, that is a no-op.

Two public inspector options control this. `pauseOnFocusLoss` defaults to true, because running on unattended is the problem being fixed. `resumeOnFocusGain` defaults to false, because the usual expectation is that the player resumes deliberately, and an unexpected resume is worse than an extra click. When `pauseOnFocusLoss` is off, the handler returns at once, so focus changes behave as they do today. One consequence: turning `pauseOnFocusLoss` off while a focus-loss pause is active means focus return will not lift it. That is acceptable, since the player can still resume by hand.

An example under the current lines: during play, the window loses focus. `pausing` stays false, `Time.timeScale` stays 1, `pauseGui` stays hidden, and the goalkeeper gets no message. Under the new lines with defaults, `OnApplicationFocus(false)` leads to `togglePause`. Then `pausing` is true, `pauseGui` is active, `Time.timeScale` is 0, the goalkeeper receives `onPause` with true, and `pausedByFocusLoss` is true. When focus returns with `resumeOnFocusGain` false, everything stays paused until the player clicks resume. With it true, `togglePause` runs again, `Time.timeScale` goes back to 1 and the flag clears.

A second example: the player presses Escape, then alt-tabs, then returns with `resumeOnFocusGain` true. The Escape toggle leaves `pausedByFocusLoss` false. The focus loss returns early because `pausing` is true. On return the handler sees the flag false and does nothing, so the menu stays open as the player left it.

Callers are unaffected. `pausing` keeps its name and static sharing. The main menu still resets it to false, and player code still reads it. Components created with `AddComponent<PauseMenu>()` get the defaults from the field initialisers. The header comment describing how the menu is toggled needs a sentence about focus loss so it stays accurate. No other text, order or default changes. Quit and restart still toggle before setting `disablePause`. After that, the focus handler bails on `disablePause`.

A test should call `OnApplicationFocus(false)` on a component with a `pauseGui` assigned and assert that `PauseMenu.pausing` becomes true and `Time.timeScale` is 0. It should then call `OnApplicationFocus(true)` and assert the pause stays by default, and is lifted when `resumeOnFocusGain` is set. Another case should pause via `togglePause` first, lose and regain focus with the resume option on, and assert the game is still paused. A final case should set `pauseOnFocusLoss` false and assert focus loss leaves `pausing` false.

@@ -1,7 +1,8 @@
 /*
  * Toggles a pause overlay with Escape or its buttons, freezing play by setting Time.timeScale to 0
- * and sending onPause to the goalkeeper. The static pausing flag is shared across instances and
- * level loads.
+ * and sending onPause to the goalkeeper. It also pauses by itself when the application loses focus
+ * or is sent to the background, and can optionally lift that pause when focus returns. The static
+ * pausing flag is shared across instances and level loads.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,21 @@
     [NonSerialized]
     public static bool pausing;
     private bool disablePause;
+    // Set when the current pause was opened because focus was lost rather than by the player;
+    // every real toggle clears it.
+    private bool pausedByFocusLoss;
     public GameObject pauseGui;
     public GameObject goalKeeper;
     public GameObject game;
     public Button resumeButton;
     public Button quitButton;
     public Button restartButton;
+    // When true, losing application focus (alt-tab, minimising, backgrounding on mobile) pauses
+    // play exactly as Escape would, so the game does not keep running unattended.
+    public bool pauseOnFocusLoss = true;
+    // When true, a pause that was opened only because focus was lost is lifted again once focus
+    // returns. Pauses the player opened by hand are never lifted this way.
+    public bool resumeOnFocusGain = false;
 
     static PauseMenu()
     {
@@ -47,6 +57,7 @@
         // again before the level changes.
         if (disablePause)
             return;
+        pausedByFocusLoss = false;
         pausing = !pausing;
         if (pausing)
         {
@@ -60,6 +71,36 @@
         }
         if ((goalKeeper != null))
             goalKeeper.BroadcastMessage("onPause", pausing);
+    }
+
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        onFocusChanged(hasFocus);
+    }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        onFocusChanged(!paused);
+    }
+
+    private void onFocusChanged(bool focused)
+    {
+        if (!pauseOnFocusLoss)
+            return;
+        if (focused)
+        {
+            // Only undo a pause opened for focus loss; if the player has toggled since,
+            // togglePause has already cleared the flag and the pause is theirs to lift.
+            if ((resumeOnFocusGain && pausedByFocusLoss && pausing))
+                togglePause();
+            return;
+        }
+        // Already paused, leaving the level, or in a replay (where Escape is ignored too):
+        // leave the current state alone, since togglePause would flip or drop it.
+        if ((pausing || disablePause || replay.isReplaying))
+            return;
+        togglePause();
+        pausedByFocusLoss = pausing;
     }
 
     public virtual void loadLevel(string level)
